The notifications page always lists notifications newest first, and there is no way to change that. Someone working through a backlog of older alerts has to scroll to the bottom and then read upwards. Users should be able to flip the list to oldest first and back with one action. Whatever order is chosen should survive the rebuilds that happen whenever the notification service's collection changes or a sync runs. Newest first stays the default, so nothing changes for anyone who never uses it. The choice does not need to be remembered between app sessions.

Today the order is fixed in one place. SetNotificationsAsync always sorts the service's entities with OrderByDescending on CreationDate before handing them to CreateNotificationViewModels. That method keeps the input order, because Task.WhenAll returns results in the order of the tasks it was given. So a page whose entities are dated 1, 3 and 5 always shows the view models for 5, 3 and 1. The header comment and the comment inside CreateNotificationViewModels both describe this fixed newest-first order.

The page model has no state for the order, and nothing on the page can reach it. The only commands are refresh, done, clear and preferences. A user who wants to read the oldest unread alert first has no option but to scroll.

I want a piece of state that says which order applies, and a command that flips it. The state is a boolean, IsNewestFirst, which defaults to true so the current behaviour stays the default. It gets a public getter so the page can bind a label or icon to it. It raises a property change in the same way IsRefreshing does: return early when the value is equal, otherwise set it and call RaisePropertyChanged.

I keep the setter private. If the page could bind a switch two-way to the property, the setter would have to start an asynchronous rebuild without being able to await it. Errors would be lost, and two quick toggles could overlap. A command fits better. ToggleSortOrderCommand is cached in its own field, like the other four commands, and wraps an async method in CommandEx the same way they do. So the rebuild is awaited, and any exception behaves as it does for RefreshCommand and the rest.

The command flips the flag and then rebuilds the list. I considered reordering the existing view models in place instead. That would avoid recreating and re-initializing every one of them. But the only ordering key I can rely on is CreationDate on the entity, and I do not know that NotificationViewModelBase exposes it. The existing change handler already rebuilds the whole list from notificationService.Notifications on every collection change. Reusing SetNotificationsAsync keeps one path for building the list. It also means the old view models are disposed the way they are today: the new collection is assigned first, then ResetNotifications disposes the old items.

The sort itself moves into SetNotificationsAsync. Instead of always calling OrderByDescending, it chooses between OrderByDescending and OrderBy on CreationDate, depending on IsNewestFirst. Both branches give an IOrderedEnumerable of NotificationBase, so one conditional expression feeds CreateNotificationViewModels without any cast.

Because the choice lives in SetNotificationsAsync, every caller gets the chosen order without further work. That covers OnLoading's first build, the rebuild after a CollectionChanged, and the toggle. This matters for the main goal: if the user switches to oldest first and a sync then adds a notification, the rebuild that follows still produces oldest first. It does not fall back to newest first.

One edge case is a toggle while the page is not loaded. Before OnLoading the notifications field is still null, and according to the header comment OnClosing unsubscribes and disposes the list. In that state a rebuild would create view models for a page that is not showing. After closing it would leave a live, undisposed list behind on an unsubscribed page model. So the toggle method flips the flag and returns early when Notifications is null. The next OnLoading then builds the list in the new order. Once SetNotificationsAsync has run, Notifications is not null until OnClosing sets it back to null, because a null source becomes an empty collection. The null check therefore means only "not loaded".

I leave OnClosing alone, so the chosen order lasts for the lifetime of the page model instance. That matches the task: nothing is persisted, and no stored setting or protocol is involved.

Concurrency stays as it is. A toggle and a collection-change rebuild can both be in flight, just as two collection-change rebuilds can be today. Whichever finishes last assigns the list, and both read IsNewestFirst when they sort. I do not add locking for this, because it is an existing property of the rebuild path and not something this feature introduces.

The comments that describe a fixed order have to follow. The header now says newest first by default, with the user able to flip it. The comment in CreateNotificationViewModels now says the order chosen by SetNotificationsAsync survives, with both example sequences. The comment in SetNotificationsAsync names IsNewestFirst as what picks the direction. Existing callers are unaffected: the job test constructs the model with the same six arguments, awaits OnLoading and expects a single "Battery low" item. With one entity the order makes no difference, and the default is unchanged anyway.

For an example, take entities dated 1, 3 and 5. After OnLoading, Notifications yields 5, 3, 1, as it does now. After one ToggleSortOrderCommand, IsNewestFirst is false and the list is a new collection yielding 1, 3, 5, and the previous view models have been disposed. If a sync then adds an entity dated 7, the rebuild gives 1, 3, 5, 7. Toggling again gives 7, 5, 3, 1.

Tests should pin down several things. IsNewestFirst starts true and raises a property change when toggled. Toggling after OnLoading reorders the items by CreationDate ascending. A later CollectionChanged keeps the ascending order. Toggling before OnLoading leaves Notifications null but changes the order the later load uses.

@@ -1,6 +1,7 @@
 /*
  * Backs the notifications page by mirroring the notification service's collection as a list of
- * per-notification view models, newest first. OnLoading builds the list from what the service
+ * per-notification view models, newest first by default; the user can flip the list to oldest
+ * first and back, and the chosen order holds across rebuilds. OnLoading builds the list from what the service
  * holds, subscribes to collection changes and syncs; every change then rebuilds the whole list on
  * the UI thread. View models come from a factory keyed by the entity's runtime type name, fall
  * back to the NotificationBase key when resolution throws, and are initialized before display.
@@ -44,6 +45,7 @@
         private ICommand doneCommand;
         private ICommand clearCommand;
         private ICommand preferencesCommand;
+        private ICommand toggleSortOrderCommand;
 
         private ObservableCollection<NotificationViewModelBase> notifications;
 
@@ -89,6 +91,29 @@
             }
         }
 
+        private bool isNewestFirst = true;
+
+        /// <summary>
+        /// Whether the list is ordered newest first (the default) or oldest first by CreationDate.
+        /// Changed only through ToggleSortOrderCommand, which also rebuilds the list in the new
+        /// order.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get => this.isNewestFirst;
+            private set
+            {
+                if (this.isNewestFirst == value)
+                {
+                    return;
+                }
+
+                this.isNewestFirst = value;
+
+                this.RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Each command is created on first access and cached in its field, so bindings get the
         /// same instance on every read.
@@ -104,6 +129,12 @@
         public ICommand ClearCommand => this.clearCommand ?? (this.clearCommand = new CommandEx(async () => await this.notificationService.ClearNotifications()));
 
         public ICommand PreferencesCommand => this.preferencesCommand ?? (this.preferencesCommand = new CommandEx(async () => await this.navigationService.NavigateTo<NotificationSettingsPageModel>()));
+
+        /// <summary>
+        /// Flips the list between newest first and oldest first. The order lasts for the lifetime
+        /// of this page model and is not stored.
+        /// </summary>
+        public ICommand ToggleSortOrderCommand => this.toggleSortOrderCommand ?? (this.toggleSortOrderCommand = new CommandEx(async () => await this.ToggleSortOrderAsync()));
 
         public bool IsPreferencesVisible => true;
         public NotificationsPageModel(IThreadInvocationHelper uiThreadInvocation,
@@ -164,6 +195,21 @@
             }
         }
 
+        private async Task ToggleSortOrderAsync()
+        {
+            this.IsNewestFirst = !this.IsNewestFirst;
+
+            // Before OnLoading or after OnClosing the list is null and the page is not subscribed
+            // to the service, so only the flag changes; the next OnLoading builds the list in the
+            // new order.
+            if (this.Notifications == null)
+            {
+                return;
+            }
+
+            await this.SetNotificationsAsync(this.notificationService.Notifications);
+        }
+
         private async Task<IList<NotificationViewModelBase>> CreateNotificationViewModels(IEnumerable<NotificationBase> notificationEntities)
         {
             // A null input becomes an empty sequence, giving an empty result rather than an
@@ -173,9 +219,10 @@
                                       .Where(vm => vm != null)
                                       .ToList();
 
-            // Task.WhenAll keeps input order, so the newest-first order from SetNotificationsAsync
-            // survives: entities dated 5, 3 and 1 yield view models in that order. Nulls from null
-            // entities or a factory returning null are dropped here.
+            // Task.WhenAll keeps input order, so whichever order SetNotificationsAsync chose
+            // survives: newest first, entities dated 5, 3 and 1 yield view models in that order;
+            // oldest first, 1, 3 and 5. Nulls from null entities or a factory returning null are
+            // dropped here.
             var notificationVms = (await Task.WhenAll(notificationVmTasks)).Where(vm => vm != null).ToList();
 
             return notificationVms;
@@ -240,10 +287,14 @@
 
             if (notifications != null)
             {
-                // Sorted newest first by CreationDate before creation; a null source leaves an
-                // empty collection, not a null Notifications.
-                notificationVms =
-                    await this.CreateNotificationViewModels(notifications.OrderByDescending(x => x.CreationDate));
+                // Sorted by CreationDate before creation, newest first or oldest first as
+                // IsNewestFirst says; a null source leaves an empty collection, not a null
+                // Notifications.
+                var ordered = this.IsNewestFirst
+                                  ? notifications.OrderByDescending(x => x.CreationDate)
+                                  : notifications.OrderBy(x => x.CreationDate);
+
+                notificationVms = await this.CreateNotificationViewModels(ordered);
             }
 
             var old = this.Notifications;
